The position types carry their meaning only in number bands: document lines, picking and pallet entries, the empty inventory location, and online production. Code that wants to know which band a position belongs to, or which end belongs to a start, has to compare numbers or list members itself. The favourite types make this worse, because two of them share names with position types but have different numbers, so a cast yields a wrong position type. Please let the data layer answer these questions itself. All existing values, names and backing types must stay as they are.

MdePositionsType is a flat enum backed by short whose values sit in bands: -99, 0 to 6, 1000 to 1003, 2001, and 3001 to 3002. The bands clearly carry meaning, because the members in each of them belong together by name. That meaning exists only in the summary comment and in the blank lines between the members. No code states that Zwischensumme is an ordinary document line while KommissionierungStart is a marker in a process.

A consumer that needs the distinction therefore has to write it again. It can compare numbers, for instance by treating everything below 1000 as a document line, or it can list the members. The first form is wrong for NichtDefiniert, because -99 is also below 1000. The second form is correct, but each copy has to be found again when a member joins a band. Whether such copies exist in the rest of the program still has to be checked.

FavoritTyp adds a sharper trap. It has members called KommissionierungEnde and VerbundEnde, and MdePositionsType has members with exactly the same names. The numbers differ, though: 2 and 3 on one side, 1002 and 1003 on the other. Both enums are backed by short, so a cast from one to the other compiles and raises nothing at run time.

With the present values, casting FavoritTyp.KommissionierungEnde to MdePositionsType gives 2, which is Zwischensumme. Casting FavoritTyp.VerbundEnde gives 3, which is Text. Both results are defined members, so even a check with Enum.IsDefined would accept them. Nothing beside FavoritTyp warns about this today; its summary only says that explicit values keep the numbers independent of member order.

Aligning the numbers would remove the trap at its root, but I rule that out. Both enums have explicit values, and those values are probably stored or exchanged somewhere, so renumbering could change the meaning of existing data. I leave every member, value and backing type alone and put the knowledge beside the enums as extension methods. That is purely additive, so code that uses the members today compiles and behaves as before.

For the bands I introduce MdePositionsGruppe with the members NichtDefiniert, Beleg, Kommissionierung, Inventur and OnlineProduktion, and GetGruppe returns one of them. A single result suits the question better than four separate boolean methods, because every position type belongs to exactly one group and a caller can switch over it. NichtDefiniert is 0 in the new enum, so an unset group does not claim a band. MdePositionsType itself lacks that property, since its own 0 is Titel.

GetGruppe could be written with ranges, which would be shorter. I list the members instead, because a range also accepts numbers that have no member. The value 1004, for example, would count as Kommissionierung under an open range such as "1000 and above", although nobody has defined what 1004 means. With the member list, 7 and 1004 both give MdePositionsGruppe.NichtDefiniert. The price is that a new member must be entered in GetGruppe as well, so the summary of MdePositionsType now says so.

An unknown number could also raise an exception. I prefer the neutral answer here, because the enum already has its own way to say that a type is undefined, and a question about classification should not stop a caller that merely wants to skip foreign positions. The same reasoning applies to the other methods: none of them throws, whatever number has been cast to the enum.

The second question concerns starts and ends. KommissionierungStart and KommissionierungEnde are a pair by name, and so are OnlineProduktionStart and OnlineProduktionEnde. GetGegenstueck returns the partner in either direction, so KommissionierungStart gives KommissionierungEnde and OnlineProduktionEnde gives OnlineProduktionStart. Adding or subtracting 1 would give the same results for these four values, but it would also turn Artikel into Zwischensumme, so I name the pairs explicitly.

VerbundEnde is the odd case. It is an end by its name, yet there is no VerbundStart in the enum. IstEnde therefore returns true for it, while GetGegenstueck returns NichtDefiniert. Its neighbour KommissionierungEnde must not be mistaken for a partner, and KommissionierungStart must not be assumed to open a Verbund either, because nothing in the enum supports that. I record this at the member, since someone reading IstEnde alone would probably expect a partner to exist.

For the favourites, ToPositionsType maps by name. KommissionierungEnde now leads to 1002 and VerbundEnde to 1003, where the cast leads to 2 and 3. Belegart and Lagerplatz have no counterpart among the position types, so they give NichtDefiniert, which is -99. Under a cast they would become Titel and Artikel, which is just as misleading. I take the equal names as a sign that the same thing is meant, which is probably right but follows only from the naming.

One weakness remains on purpose. A MdePositionsType that was never assigned is 0 and thus Titel, so GetGruppe returns Beleg for it. GetGruppe cannot tell an unset value from a real title, and treating Titel as undefined would be wrong for real titles. The existing summary already mentions the default, and I add the consequence for the group at Titel itself, where it is easiest to find.

The comments need care as well. The file header ends by claiming that nothing here holds state or runs logic. The first half stays true, but the second half becomes false as soon as the extension methods exist, so I reword it. The summary of FavoritTyp gains the warning about the cast and points to ToPositionsType. The callers I know of use other types of this namespace, and since no existing member is touched, they are unaffected.

A test should walk through all members of MdePositionsType and demand that only NichtDefiniert yields MdePositionsGruppe.NichtDefiniert, because that catches a new member that was forgotten in GetGruppe. It should also pin 7 and 1004 as undefined. For the pairs, applying GetGegenstueck twice to any of the four paired members should give the starting value, and VerbundEnde should give NichtDefiniert. Finally, all four FavoritTyp values should be checked against ToPositionsType, above all KommissionierungEnde, which must give 1002 and not 2.

@@ -1,8 +1,9 @@
 /*
  * Defines numeric setting IDs, document and proposal states, position kinds and a one-method cache
  * reset contract for the data layer. The setting IDs are plain int constants, while the enums fix
- * the numeric values each member carries, some of them backed by short. Nothing here holds state
- * or runs logic.
+ * the numeric values each member carries, some of them backed by short. Extension methods for
+ * FavoritTyp and MdePositionsType tell what kind of position a value stands for. Nothing here
+ * holds state.
  */
 namespace belnetor.MdeNext.Data
 {
@@ -306,7 +307,9 @@
     }
 
     /// <summary>
-    /// Explicit values 0 to 3 keep the numbers independent of member order.
+    /// Explicit values 0 to 3 keep the numbers independent of member order. KommissionierungEnde
+    /// and VerbundEnde have other numbers in MdePositionsType, so a cast between the two enums
+    /// gives a wrong position type. Use ToPositionsType instead.
     /// </summary>
     public enum FavoritTyp : short
     {
@@ -316,15 +319,36 @@
         VerbundEnde = 3
     }
 
+    public static class FavoritTypExtensions
+    {
+        /// <summary>
+        /// Returns the position type of the same name. Belegart and Lagerplatz have none and give
+        /// MdePositionsType.NichtDefiniert.
+        /// </summary>
+        public static MdePositionsType ToPositionsType(this FavoritTyp typ)
+        {
+            return typ switch
+            {
+                FavoritTyp.KommissionierungEnde => MdePositionsType.KommissionierungEnde,
+                FavoritTyp.VerbundEnde => MdePositionsType.VerbundEnde,
+                _ => MdePositionsType.NichtDefiniert
+            };
+        }
+    }
+
     /// <summary>
     /// The values sit in bands: -99, then 0 to 6, 1000 to 1003, 2001, and 3001 to 3002. A
-    /// default(MdePositionsType) is Titel (0), not NichtDefiniert.
+    /// default(MdePositionsType) is Titel (0), not NichtDefiniert. GetGruppe names the band of a
+    /// value, so a new member has to be entered there as well.
     /// </summary>
     public enum MdePositionsType : short
     {
 
         NichtDefiniert = -99,
         
+        /// <summary>
+        /// An unset value reads as Titel, so GetGruppe gives Beleg for it.
+        /// </summary>
         Titel = 0,
         Artikel = 1,
         Zwischensumme = 2,
@@ -336,6 +360,9 @@
         Palette = 1000,
         KommissionierungStart = 1001,
         KommissionierungEnde = 1002,
+        /// <summary>
+        /// This is an end without a start member, so GetGegenstueck gives NichtDefiniert for it.
+        /// </summary>
         VerbundEnde = 1003,
 
         InventurLeerLagerplatz = 2001,
@@ -343,4 +370,79 @@
         OnlineProduktionStart = 3001,
         OnlineProduktionEnde = 3002
     }
+
+    /// <summary>
+    /// Names the number bands of MdePositionsType. NichtDefiniert is 0, so a default value claims
+    /// no band.
+    /// </summary>
+    public enum MdePositionsGruppe : short
+    {
+        NichtDefiniert = 0,
+        Beleg = 1,
+        Kommissionierung = 2,
+        Inventur = 3,
+        OnlineProduktion = 4
+    }
+
+    /// <summary>
+    /// The methods go by the members and not by number ranges, so a number without a member
+    /// belongs to no group and is neither a start nor an end.
+    /// </summary>
+    public static class MdePositionsTypeExtensions
+    {
+        /// <summary>
+        /// NichtDefiniert and numbers without a member, e.g. 7 or 1004, give
+        /// MdePositionsGruppe.NichtDefiniert.
+        /// </summary>
+        public static MdePositionsGruppe GetGruppe(this MdePositionsType typ)
+        {
+            return typ switch
+            {
+                MdePositionsType.Titel
+                    or MdePositionsType.Artikel
+                    or MdePositionsType.Zwischensumme
+                    or MdePositionsType.Text
+                    or MdePositionsType.Alternativ
+                    or MdePositionsType.AnzahlungFuerLeistung
+                    or MdePositionsType.AnzahlungOhneLeistung => MdePositionsGruppe.Beleg,
+                MdePositionsType.Palette
+                    or MdePositionsType.KommissionierungStart
+                    or MdePositionsType.KommissionierungEnde
+                    or MdePositionsType.VerbundEnde => MdePositionsGruppe.Kommissionierung,
+                MdePositionsType.InventurLeerLagerplatz => MdePositionsGruppe.Inventur,
+                MdePositionsType.OnlineProduktionStart
+                    or MdePositionsType.OnlineProduktionEnde => MdePositionsGruppe.OnlineProduktion,
+                _ => MdePositionsGruppe.NichtDefiniert
+            };
+        }
+
+        public static bool IstStart(this MdePositionsType typ)
+        {
+            return typ is MdePositionsType.KommissionierungStart
+                or MdePositionsType.OnlineProduktionStart;
+        }
+
+        public static bool IstEnde(this MdePositionsType typ)
+        {
+            return typ is MdePositionsType.KommissionierungEnde
+                or MdePositionsType.VerbundEnde
+                or MdePositionsType.OnlineProduktionEnde;
+        }
+
+        /// <summary>
+        /// Returns the end for a start and the start for an end. A type without a partner gives
+        /// MdePositionsType.NichtDefiniert.
+        /// </summary>
+        public static MdePositionsType GetGegenstueck(this MdePositionsType typ)
+        {
+            return typ switch
+            {
+                MdePositionsType.KommissionierungStart => MdePositionsType.KommissionierungEnde,
+                MdePositionsType.KommissionierungEnde => MdePositionsType.KommissionierungStart,
+                MdePositionsType.OnlineProduktionStart => MdePositionsType.OnlineProduktionEnde,
+                MdePositionsType.OnlineProduktionEnde => MdePositionsType.OnlineProduktionStart,
+                _ => MdePositionsType.NichtDefiniert
+            };
+        }
+    }
 }
